The switch knob's motion is hard-wired. The travel of 7 units is written out twice, and the knob always moves linearly, so a switch in a differently sized layout or one that needs a softer motion can't be tuned from the inspector. Re-toggling also always restarts a full duration, even for a short hop back, so the knob visibly slows down. Knob travel and easing should be configurable per switch. The time a move takes should scale with the distance still left. Existing switches should look exactly as they do now.

Today checkToggleAnimate starts a color cross-fade over duration. It sets endTime to Time.time + duration, records the knob's current anchoredPosition as lastPosition, sets endPositon to Vector2.right * 7 with a sign taken from select, and starts pingpongAnimate if no coroutine is held. The coroutine turns the remaining time into a fraction of duration, inverts it, and places the knob linearly between lastPosition and endPositon. When time runs out it snaps to Vector2.right * 7 * sign again and clears animCoroutine.

The knob motion has three problems. First, the 7 is a literal written twice, once for the target and once for the final snap. The travel can't be changed without editing code, and the two copies can drift apart. Second, the interpolation is strictly linear with no way to shape it. Third, the timing ignores how far the knob still has to go. Say the user toggles on and then back off halfway through, with the knob at x = 0. checkToggleAnimate then sets endTime to Time.time + 0.125, so the knob covers the remaining 7 units in the same 0.125 s it would use for the full 14, which is half the speed. The same happens in OnEnable when the knob already sits on its target. The coroutine then runs for a full 0.125 s only to move zero distance.

I'll add two serialized fields next to duration. The first is a travel distance that defaults to 7f. The second is an AnimationCurve easing that defaults to AnimationCurve.Linear(0, 0, 1, 1). Both defaults reproduce today's motion exactly. Unity fills a missing serialized field from its initializer, so existing prefabs and scenes probably keep x = ±7 and linear motion without being touched. A small targetPosition() helper builds the target from travel and select. Both the start of an animation and the final snap use it, so the two can no longer disagree.

For timing I'll keep a new runtime field, span, that holds the length of the current move. checkToggleAnimate measures the distance from lastPosition to endPositon and divides it by the full sweep, twice the absolute travel, clamped to 0..1. It multiplies that share by duration to get span, and sets endTime to Time.time + span. The coroutine then divides the remaining time by span instead of duration. I'm choosing this over simply shortening duration for re-toggles because it covers every case with one rule: a full sweep, a partial hop, and an already-placed knob. It also needs no extra state about whether a move was interrupted.

The color cross-fade keeps using duration. It is a separate tween with its own start color, and the task is about the knob's movement, so I'm leaving the color timing alone.

The edge cases are these. If travel is 0, the sweep is 0 and the share is forced to 0 instead of dividing by zero. The knob then snaps straight to x = 0. A zero or negative duration gives a span of 0 or less, so endTime is not after Time.time, the loop never runs, and the knob snaps. Inside the loop I still guard the division with span > 0, so a zero span yields a process of 1 rather than NaN. A knob authored farther out than the sweep clamps to a share of 1 and gets the full duration. A null or empty curve falls back to the raw linear fraction, because Evaluate on an empty curve would return 0 and freeze the knob at lastPosition until the final snap. The process value passes through Clamp01 before easing, so the curve is only sampled on 0..1.

Here are two examples with duration 0.125 and travel 7. If the knob is at -7 and the switch turns on, the distance is 14, the share is 1 and the span is 0.125. With 0.05 s left, process is 1 − 0.05 / 0.125 = 0.6, and the linear curve puts the knob at -7 + 14 × 0.6 = 1.4, the same as before. If the user toggles back off when the knob is at x = 0, the old code spends 0.125 s moving to -7. The new code computes a distance of 7, a share of 0.5 and a span of 0.0625, so the knob keeps its speed. In OnEnable with the knob already at +7 and select true, the span is 0. The loop condition fails on its first check and the knob is simply set to its target. Whether that happens within the same frame depends on how CoroutineProcessor first advances the enumerator, which is probably immediately.

Callers keep working unchanged. The text switch element assigns onDrawSelect and calls SetSelect(select). Both the method and the field keep their names and signatures, and SetSelect still changes the state without notifying. The file header describes x = -7 to 7 and motion over duration seconds. I'll rewrite it to describe the configurable travel, the easing and the scaled timing. I'll also rework the in-loop comment so its worked example refers to span and mentions easing. The comment about restarting mid-animation gets updated to describe the scaled span.

A test should check that with default fields the knob positions match the old linear formula frame by frame. It should check that a toggle reversed halfway finishes after half of duration, and that enabling a switch whose knob already sits on target ends the animation at once without a division by zero. With a custom curve, the knob should reach easing.Evaluate(process) of the way and land exactly on ±travel at the end.

@@ -1,8 +1,10 @@
 /*
- * Toggle switch whose knob icon slides between x = -7 and x = 7 and cross-fades between two colors
- * over duration seconds. Pointer down flips select and reports it through onDrawSelect, while
- * SetSelect changes it without notifying. Both, like OnEnable, call checkToggleAnimate, which
- * restarts the timing and starts pingpongAnimate only if no animation is running.
+ * Toggle switch whose knob icon slides between x = -travel and x = travel (7 by default) along an
+ * easing curve (linear by default) and cross-fades between two colors over duration seconds. The
+ * knob takes duration for a full sweep and proportionally less when less distance is left.
+ * Pointer down flips select and reports it through onDrawSelect, while SetSelect changes it
+ * without notifying. Both, like OnEnable, call checkToggleAnimate, which restarts the timing and
+ * starts pingpongAnimate only if no animation is running.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
         [SerializeField]
         private float duration = 0.125f;
         [SerializeField]
+        private float travel = 7f;
+        [SerializeField]
+        private AnimationCurve easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        [SerializeField]
         private bool select;
         [SerializeField]
         private Color noneColor;
@@ -31,6 +37,7 @@
         Vector2 lastPosition;
         Vector2 endPositon;
         float endTime;
+        float span;
         IEnumerator animCoroutine;
         protected override void OnEnable()
         {
@@ -47,15 +54,32 @@
             select = value;
             checkToggleAnimate();
         }
+        private Vector2 targetPosition()
+        {
+            return Vector2.right * travel * (select == false ? -1 : 1);
+        }
+        private float evaluateEasing(float t)
+        {
+            if (easing == null || easing.length == 0)
+            {
+                return t;
+            }
+            return easing.Evaluate(t);
+        }
         private void checkToggleAnimate()
         {
             icon.CrossFadeColor(select == false ? noneColor : selectColor, this.duration, false, true);
 
-            // Toggling mid-animation restarts from the knob's current position with a fresh end
-            // time, and the running coroutine picks up the new values.
-            this.endTime = Time.time + duration;
+            // Toggling mid-animation restarts from the knob's current position. The time span is
+            // scaled to the share of the full sweep still left, so a short hop back keeps the
+            // knob's speed instead of taking a full duration; the running coroutine picks up the
+            // new values.
             this.lastPosition = icon.rectTransform.anchoredPosition;
-            this.endPositon = Vector2.right * 7 * (select == false ? -1 : 1);
+            this.endPositon = targetPosition();
+            float sweep = Mathf.Abs(travel) * 2;
+            float share = sweep > 0 ? Mathf.Clamp01((endPositon - lastPosition).magnitude / sweep) : 0;
+            this.span = duration * share;
+            this.endTime = Time.time + span;
             if (animCoroutine == null)
             {
                 animCoroutine = this.pingpongAnimate();
@@ -67,11 +91,12 @@
             var line = icon.rectTransform;
             while (endTime > Time.time)
             {
-                // process is the fraction already done: with duration 0.125 and 0.05 s left, 0.05
-                // / 0.125 = 0.4, so the knob sits 0.6 of the way.
+                // process is the fraction already done: with a span of 0.125 and 0.05 s left, 0.05
+                // / 0.125 = 0.4, so 0.6 is done; the easing curve then maps it (linear keeps 0.6).
                 float elapsed = endTime - Time.time;
-                float process = elapsed / duration;
+                float process = span > 0 ? elapsed / span : 0;
                 process = 1 - Mathf.Clamp01(process);
+                process = evaluateEasing(process);
 
                 Vector2 distance = endPositon - lastPosition;
                 line.anchoredPosition = lastPosition + distance * process;
@@ -79,7 +104,7 @@
             }
             // Snaps to the exact end and clears the handle so the next toggle starts a new
             // coroutine.
-            line.anchoredPosition = Vector2.right * 7 * (select == false ? -1 : 1);
+            line.anchoredPosition = targetPosition();
             animCoroutine = null;
         }
     }
